When someone has pending edits to a person's details, the question about saving them only asks whether to save "the changes to details", without saying what changed. The user has to answer Yes or No from memory, and a slip either stores an unwanted answer or loses a wanted one. The question should list each changed detail by its caption, with the old and the new value, and stay a readable size when there are many changes or long texts. When every value has been put back to what it was, there is nothing to save and no question should appear.

CheckSaveDetails looks at one thing before it asks: whether the first row of the details table has RowState Modified. If it has, the user gets the fixed text "Do you want to save the changes to details now ?" and a Yes/No choice. Nothing in that text comes from the row, although the row holds everything a useful question needs. Each column still has its accepted original next to its current value, and SavePersonDetails already compares the two to decide which columns to collect.

The question is probably asked most often when the user is already on the way to something else, such as another person. At that point a wrong answer is easy to give. No does not wipe the edits at once, but the comment on the method says they last only until DisplayPerson replaces them. Showing the old and new values inside the question lets the user judge without going back to the grid.

RowState is also a coarser test than it looks. A DataRow becomes Modified when a value is written, and it stays Modified if the user then types the old value back. Take a detail that goes from "Vegan" to "Vegetarian" and back to "Vegan". The present lines still ask about saving changes, and a Yes calls SavePersonDetails although no column passes its comparison. A question that lists changes would show an empty list here, so I have to deal with this case anyway. I keep the Modified test as the cheap first check and then return without asking when no column really differs.

The comparison itself should exist once. If the question had its own copy of the rule, the list and the set of saved columns could drift apart, and the question would then promise something the save does not do. I move the test into IsChanged, which compares the original version with the current value through Equals, just as SavePersonDetails does now. The saving loop calls it for each column and CheckSaveDetails uses it to build its list. I considered having the saving code hand back its prepared details for display. Those are shaped for the API, though, and carry codes and new values, where the user needs captions and old values too.

Captions are the missing piece. The table's columns are created with only the question's code and type, so a column can offer nothing but its code as a name. DataTable.Columns.Add returns the new column, so I set its Caption there from the caption the editor row already has. The user then reads the same label in the question as in the grid. I could look the rows up by field name when the question is asked, but that ties a plain data helper to the grid control. If a question has no usable caption, the Caption comes out blank, and the description falls back to the column name.

Values need a little care to be readable. A DBNull or empty string would leave a gap after the caption, so both appear as "(blank)". Booleans appear as Yes or No. Dates use the same pattern as the date editor, and I give that pattern a name, DetailDateFormat, so that the editor and the question cannot disagree. For a date changed from 3 May 2024 to 4 May 2024 under an English culture, the new line reads "Fri 3 May 2024 -> Sat 4 May 2024" after the caption, where today only the fixed sentence appears.

Size matters because text answers can be long and the question is a dialog. Line breaks inside a value become spaces, so each detail stays on one line. A value longer than 40 characters is cut there and followed by three dots. At most ten changes are listed. With twelve changed details the user sees ten lines and then "... and 2 more". The limits affect only the description; the saving loop still visits every column.

Two cases stay slightly imperfect. If a text differs only after its first 40 characters, both sides look alike, though the caption still points to the right detail. If an unset text becomes an empty string, the line reads "(blank) -> (blank)". That does count as a change under the existing comparison, and I do not want to alter which columns are saved just to tidy that line.

A test should pin down that a value changed and restored brings up no question, and that a real change to one detail lists exactly that detail. It should also cover an unset yes-no detail that is ticked, which reads "(blank) -> Yes", and the step from ten to eleven changes, where "... and 1 more" first appears. The title, the icon and the buttons stay as they are, and so does the opening sentence, with the list following after an empty line. Whether the dialog grows to fit about a dozen lines still has to be checked on screen.

@@ -338,9 +338,8 @@
 			List<PersonDetail> details = new List<PersonDetail>();
 			foreach(DataColumn col in dt.Columns)
 			{
-				object originalValue = row[col, DataRowVersion.Original];
 				object currentValue = row[col];
-				if(!(originalValue.Equals(currentValue)))
+				if(IsChanged(row, col))
 				{
 
 
@@ -357,7 +356,8 @@
 			this.DisplayPerson(person);
 		}
 		/// <summary>
-		/// Asks only when the first row is Modified. Answering No leaves the edits in the table
+		/// Asks only when the first row is Modified and at least one value really differs, and
+		/// lists those differences in the question. Answering No leaves the edits in the table
 		/// until DisplayPerson replaces them.
 		/// </summary>
 		private async Task CheckSaveDetails()
@@ -366,11 +366,60 @@
 			if(dt == null || dt.Rows.Count < 1)
 				return;
 
-			if(dt.Rows[0].RowState == DataRowState.Modified)
-			{
-			if(NxDialogExtra.YesNo(this, "Do you want to save the changes to details now ?", "Save changes ?", true, null, null, MessageBoxIcon.Question) == DialogResult.Yes)
-					await this.SavePersonDetails().ConfigureAwait(true);
-			}
+			DataRow row = dt.Rows[0];
+			if(row.RowState != DataRowState.Modified)
+				return;
+
+			// A value that was edited and then put back leaves the row Modified with nothing to save.
+			List<DataColumn> changed = dt.Columns.Cast<DataColumn>().Where(col => IsChanged(row, col)).ToList();
+			if(changed.Count == 0)
+				return;
+
+			string message = $"Do you want to save the changes to details now ?{Environment.NewLine}{Environment.NewLine}{DescribeChanges(row, changed)}";
+			if(NxDialogExtra.YesNo(this, message, "Save changes ?", true, null, null, MessageBoxIcon.Question) == DialogResult.Yes)
+				await this.SavePersonDetails().ConfigureAwait(true);
+		}
+
+		// Dates look the same in the detail editors and in the save question.
+		private const string DetailDateFormat = "ddd d MMM yyyy";
+		// These keep the save question at a readable size.
+		private const int MaxListedChanges = 10;
+		private const int MaxListedValueLength = 40;
+
+		/// <summary>
+		/// True when the column's current value differs from its accepted original.
+		/// </summary>
+		private static bool IsChanged(DataRow row, DataColumn col)
+		{
+			return !row[col, DataRowVersion.Original].Equals(row[col]);
+		}
+		/// <summary>
+		/// One line per changed detail with its old and new value; changes beyond the limit are
+		/// only counted.
+		/// </summary>
+		private static string DescribeChanges(DataRow row, List<DataColumn> changed)
+		{
+			List<string> lines = new List<string>();
+			foreach(DataColumn col in changed.Take(MaxListedChanges))
+			{
+				string caption = string.IsNullOrWhiteSpace(col.Caption) ? col.ColumnName : col.Caption;
+				lines.Add($"{caption}: {DescribeValue(row[col, DataRowVersion.Original])} -> {DescribeValue(row[col])}");
+			}
+			if(changed.Count > MaxListedChanges)
+				lines.Add($"... and {changed.Count - MaxListedChanges} more");
+			return string.Join(Environment.NewLine, lines);
+		}
+		private static string DescribeValue(object value)
+		{
+			if(value is DateTime)
+				return ((DateTime) value).ToString(DetailDateFormat);
+			if(value is bool)
+				return ((bool) value) ? "Yes" : "No";
+
+			string text = value.ToString().Replace("\r", "").Replace("\n", " ").Trim();
+			if(text.Length == 0)
+				return "(blank)";
+			return text.Length > MaxListedValueLength ? text.Substring(0, MaxListedValueLength) + "..." : text;
 		}
 
 		#region DataInfo
@@ -411,7 +460,8 @@
 
 				// Awaited per question, so list fetches for lookup rows run one after another.
 				Type dataType = await this.SetEditor(row, question).ConfigureAwait(true);
-				dt.Columns.Add(question.Code, dataType);
+				// The save question names a changed detail by this caption.
+				dt.Columns.Add(question.Code, dataType).Caption = row.Properties.Caption;
 			}
 			this.DetailVGrid.DataSource = dt;
 
@@ -483,7 +533,7 @@
 					rddEdit.Name = "ri" + question.Code;
 					// The chained assignment gives the edit format, the display format and the row
 					// format the same pattern.
-					rddEdit.EditFormat.FormatString = rddEdit.DisplayFormat.FormatString = row.Properties.Format.FormatString = dataType = "ddd d MMM yyyy";
+					rddEdit.EditFormat.FormatString = rddEdit.DisplayFormat.FormatString = row.Properties.Format.FormatString = dataType = DetailDateFormat;
 					rddEdit.EditFormat.FormatType = rddEdit.DisplayFormat.FormatType = row.Properties.Format.FormatType = DevExpress.Utils.FormatType.DateTime;
 
 					row.Properties.RowEdit = rddEdit;
